When a folder session discard or forget result, or a repository's discard impact, ends up in a log or a debugger, its text hides what matters. The folders that stayed on disk appear as a collection type name instead of paths, and a check that could not be measured appears as a blank after its name. Make the text form of these three records show the actual folders and say plainly that a check is unknown. Their text output changes accordingly; members, equality and serialized shape must stay as they are.

These records carry facts about an irreversible operation: what a discard would lose, which folders it could not remove, and which folders a forget leaves behind. If something goes wrong, the quickest diagnostic is to write the record itself to a log or look at it in a debugger. All three rely on the text the C# compiler gives a record, which prints each public property by calling ToString on its value. That works for strings and plain booleans, and fails for two shapes used here.

The first shape is the list. PathsLeftBehind and KeptPaths are both IReadOnlyList<string>, and the usual implementations do not override ToString. A FolderSessionForgetResult holding a List<string> with C:\work\a and C:\work\b prints today as FolderSessionForgetResult { KeptPaths = System.Collections.Generic.List`1[System.String] }. The one fact the record exists to carry is gone, and an empty list prints exactly the same text. With the new members the first case reads KeptPaths = [C:\work\a, C:\work\b] and the empty one reads KeptPaths = [], so the two can be told apart.

The second shape is the nullable check. In FolderSessionRepoDiscardImpact a null means that the check could not be measured, which differs from zero or false. The synthesized text turns null into nothing, so an impact with UncommittedFiles null and CommitsNotInSource 3 contains "UncommittedFiles = , CommitsNotInSource = 3". That looks like a formatting slip rather than a failed measurement. Under the new code the same impact contains "UncommittedFiles = unknown, CommitsNotInSource = 3". MergeInProgressInSource gets the same treatment: its default still prints False, and only an explicit null prints unknown, which matches what its comment says about the two.

I could add a separate describing method to each record, but then every place that logs one would have to know to call it, and an ordinary interpolation would still give the poor text. A new public property is worse, because it would probably show up in serialized output and would itself be printed. Supplying PrintMembers is the hook the language offers for this: the compiler keeps generating ToString with the type name and braces, and uses my method for the content. On a sealed record with no base record it has to be private, so nothing is added to the public surface.

The cost of that hook is that it replaces the whole member list, not just the awkward entries. Each method therefore has to name every property, in the order it prints today, with the same "Name = value" form and comma separators. For the impact record that includes MergeInProgressInSource, which sits outside the positional list and comes last. Anyone who adds a property later must add it here too, a modest burden for small records like these.

Two small formatting rules are shared, so I keep them in one internal static class next to the forget result instead of repeating them. The path rule accepts null and returns an empty string. The property types do not allow null, but today's text survives one, and producing diagnostic text should never be what throws. The check rule is generic over value types, so it serves both the int? and the bool? checks. Paths are joined with a comma and a space; a folder name containing a comma could read ambiguously, which I accept for text meant for people rather than parsers.

What a caller would notice is limited to ToString on these three types. Constructors, deconstruction, equality and with expressions do not depend on PrintMembers, so code such as the main window view model, which holds a FolderSessionForgetResult, compiles and behaves as before. It still has to be checked that no existing test or screen compares the old text, though that is unlikely given what it contained.

Tests should pin the text for a discard result with two paths, one with none, and a forget result with one path. For the impact record, one case should have every check null and expect unknown five times, and another should have measured values, including 0 and False, to prove that those are never reported as unknown. A full-string comparison on the measured impact would also catch a property dropped from the list or printed out of order.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Enums;
 
@@ -24,6 +25,19 @@
     /// set again.
     /// </summary>
     public bool? MergeInProgressInSource { get; init; } = false;
+
+    /// <summary>Supplies the text of ToString, so a check that could not be measured reads as unknown, not as a blank.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"RelativePath = {RelativePath}, SessionBranch = {SessionBranch}, SourceBranch = {SourceBranch}");
+        builder.Append($", UncommittedFiles = {FolderSessionPrintText.Check(UncommittedFiles)}");
+        builder.Append($", CommitsNotInSource = {FolderSessionPrintText.Check(CommitsNotInSource)}");
+        builder.Append($", MergedIntoSource = {FolderSessionPrintText.Check(MergedIntoSource)}");
+        builder.Append($", AllCommitsOnRemote = {FolderSessionPrintText.Check(AllCommitsOnRemote)}");
+        builder.Append($", PullRequest = {PullRequest}, CheckFailed = {CheckFailed}");
+        builder.Append($", MergeInProgressInSource = {FolderSessionPrintText.Check(MergeInProgressInSource)}");
+        return true;
+    }
 }
 
 /// <summary>
@@ -35,14 +49,42 @@
 public sealed record FolderSessionDiscardResult(
     bool Completed,
     IReadOnlyList<string> PathsLeftBehind,
-    string Detail);
+    string Detail)
+{
+    /// <summary>Supplies the text of ToString, so a log names the folders left behind and not the type of the list.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Completed = {Completed}, PathsLeftBehind = {FolderSessionPrintText.Paths(PathsLeftBehind)}");
+        builder.Append($", Detail = {Detail}");
+        return true;
+    }
+}
 
 /// <summary>
 /// What removing a session from the list leaves behind. Forget only deletes the record and the session links, so the
 /// changes it was carrying still hold commits and worktrees that nothing will ever reach again. KeptPaths names those
 /// folders, so the list can say to discard them rather than leaving them to be found by hand.
 /// </summary>
-public sealed record FolderSessionForgetResult(IReadOnlyList<string> KeptPaths);
+public sealed record FolderSessionForgetResult(IReadOnlyList<string> KeptPaths)
+{
+    /// <summary>Supplies the text of ToString, so a log names the kept folders and not the type of the list.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"KeptPaths = {FolderSessionPrintText.Paths(KeptPaths)}");
+        return true;
+    }
+}
+
+/// <summary>How the session records word their values for logs and the debugger. Not meant to be parsed.</summary>
+internal static class FolderSessionPrintText
+{
+    /// <summary>The measured value, or unknown when the check could not be made.</summary>
+    internal static string Check<T>(T? value) where T : struct => value?.ToString() ?? "unknown";
+
+    /// <summary>The paths themselves in brackets. A null list gives an empty text, since printing must never throw.</summary>
+    internal static string Paths(IReadOnlyList<string>? paths) =>
+        paths is null ? string.Empty : "[" + string.Join(", ", paths) + "]";
+}
 
 /// <summary>
 /// One point of progress reported while a session's folder is captured or applied. Over a large tree these operations
